A ticket medium's print and erase intensities are awkward to work with. Only the constructor for media with a known id accepts them, so code describing a new medium must invent an id or set the values afterwards. The standard value of 100 is also hidden in the class, so nobody can ask whether a medium has been tuned, or return it to standard, without repeating that number. Let callers create a new medium with its own intensities, read the standard value, tell whether a medium still uses it, and restore it. Existing behaviour and serialized data must stay the same.

The class treats the two intensities as ordinary values with a hidden starting point. Both `_printIntensity` and `_eraseIntensity` are initialised to a bare 100, and the comment above them says that only the full constructor or the setters change them. The number is private knowledge: it has no name that code outside the class can use.

The constructor side is awkward in a related way. The comment on the full constructor says that it rebuilds a medium with a known id and that it is the only one that sets the intensities. So two separate concerns are tied together. Somebody who describes a brand new medium with a print intensity of 80 has no id to restore, yet the only constructor that takes the 80 also demands a `Guid`. The alternative is to construct first and then assign two properties, which works but leaves a moment when the medium carries the wrong values.

The need is therefore one thing seen from three sides: setting tuned intensities at creation, recognising them later, and going back to the standard. I want the standard value named first, because the other parts rest on it. `DefaultIntensity` becomes a public constant of 100, and both field initialisers use it. One constant is enough, since both fields start at the same number today; two constants with equal values would suggest a difference that the class does not have.

For creation I add a constructor that takes the same descriptive values plus the two intensities, but no id. It does not touch the id at all, so the medium keeps the fresh one it gets on construction. It rejects a null name, description or abbreviation with an `ArgumentNullException` naming the parameter, and it assigns the fields directly, the way the neighbouring constructor assigns `_fanfold`. With eight parameters and a string in first place, it cannot be confused with the nine-parameter one that starts with a `Guid`, so existing calls to that one still bind as they do now.

I considered making the intensities optional parameters on an existing constructor instead. That would change the signature that already compiled callers bind to, and they would need a rebuild. A separate constructor costs some repetition but leaves every present signature alone, which matters more for a class in a shared library.

Recognising a tuned medium needs one decision: whether the erase intensity counts when the medium cannot be erased. The comment on `ToString` already says that erase details appear only for erasable media, so the class regards that value as irrelevant otherwise. `HasDefaultIntensities` follows the same view. It first compares the print intensity, and then looks at the erase intensity only when `_erasable` is true. A naive comparison of both fields would call a medium tuned because of a number that has no effect on it.

Take an erasable medium that should print at 80 and erase at 120. Under the present lines the caller passes some `Guid` to the full constructor, or sets both properties after construction, and can only detect the tuning by comparing with a 100 of its own. Under the new lines the eight-parameter constructor gives `PrintIntensity` 80 and `EraseIntensity` 120 directly, and `HasDefaultIntensities` is false. After `ResetIntensities` both properties read 100 and `HasDefaultIntensities` is true.

Now take a non-erasable medium with print 100 and erase 120. `HasDefaultIntensities` is true, because the 120 does not matter. If `Erasable` is then set to true, the same property turns false without any intensity having changed. That is intended, and the comment on the property says so, since the answer depends on what the medium currently is. This is also why `ResetIntensities` puts both fields back regardless of `_erasable`. If it skipped the erase value on non-erasable media, the 120 would reappear as soon as the medium became erasable, and a reset that can be undone that way is not much of a reset.

Decimal comparison is by value, so an intensity stored as 100.00 counts as standard even though its text form differs from 100. That suits data that comes from a database column with a fixed scale. After a reset the field holds the plain constant, so its text is 100 again. I add no range check on either intensity: the setters accept any decimal now, and the new constructor should not be stricter than they are.

Serialization deserves some care, because the class is probably stored or sent somewhere. A constant is static and takes no part in it. `HasDefaultIntensities` has no setter, so `XmlSerializer` leaves it out, and it is computed rather than backed by a new field, so binary serialization sees the same instance fields as before. That is a reason to prefer computing the answer over keeping a tuned flag, which would also have to be kept in step by every setter. One thing still to check is whether any screen builds its columns from all public properties, as such a grid would gain one.

Two existing comments become false and have to move with the code. The note on the fields names the full constructor and the setters as the only ways to change the intensities, and the note on the full constructor calls it the only one that sets them. Both now have to mention the additions, and the header at the top should say that tuned intensities can be recognised and put back.

Tests should pin down the values in the two examples, including the flip when `Erasable` changes and the reset on a non-erasable medium. They should also confirm that two media built with the new constructor have different ids, that each of its three null strings is rejected with the right parameter name, and that a medium from the parameterless constructor reports standard intensities. An XML round trip that shows no additional element would guard the stored form.

@@ -1,8 +1,8 @@
 /*
  * Describes one kind of ticket medium: its identity, display texts, media type, whether it is
  * erasable or fanfold, and its print and erase intensities. Each constructor fills a different
- * subset of these values, and the rest keep their field defaults. ToString gives a one-line
- * summary.
+ * subset of these values, and the rest keep their field defaults. Tuned intensities can be
+ * recognised and put back to the standard value. ToString gives a one-line summary.
  */
 using System;
 using System.Text;
@@ -13,6 +13,15 @@
   [Serializable]
   public class TicketMedia
   {
+    #region constants
+
+    /// <summary>
+    /// The standard value of both intensities. A medium keeps it until another value is set.
+    /// </summary>
+    public const decimal DefaultIntensity = 100;
+
+    #endregion
+
     #region private fields
 
     /// <summary>
@@ -27,10 +36,11 @@
     private bool _erasable;
     private bool _fanfold;
     /// <summary>
-    /// Both intensities start at 100. Only the full constructor or the setters change them.
-    /// </summary>
-    private decimal _printIntensity = 100;
-    private decimal _eraseIntensity = 100;
+    /// Both intensities start at DefaultIntensity. Only the two constructors that take intensities,
+    /// the setters and ResetIntensities change them.
+    /// </summary>
+    private decimal _printIntensity = DefaultIntensity;
+    private decimal _eraseIntensity = DefaultIntensity;
 
     #endregion
 
@@ -111,6 +121,22 @@
       set { _eraseIntensity = value; }
     }
 
+    /// <summary>
+    /// True when every intensity that matters for this medium equals DefaultIntensity. The erase
+    /// intensity counts only for erasable media, so another value on a non-erasable medium is
+    /// ignored until Erasable becomes true.
+    /// </summary>
+    public bool HasDefaultIntensities
+    {
+      get
+      {
+        if (_printIntensity != DefaultIntensity)
+          return false;
+
+        return !_erasable || _eraseIntensity == DefaultIntensity;
+      }
+    }
+
     #endregion
 
     #region constructors
@@ -164,9 +190,10 @@
     }
 
     /// <summary>
-    /// Rebuilds a medium with a known id, and it is the only constructor that sets the intensities.
-    /// </summary>
-    public TicketMedia(Guid id, String name, String description, String abbreviation
+    /// Describes a new medium with its own intensities. The id is a fresh one; a medium that
+    /// already has an id is rebuilt with the constructor that takes it.
+    /// </summary>
+    public TicketMedia(String name, String description, String abbreviation
       , TicketMediaType ticketMediaType, bool erasable, bool fanFold, decimal printIntensity, decimal eraseIntensity)
     {
       if (name == null)
@@ -175,7 +202,9 @@
       if (description == null)
         throw new ArgumentNullException("description");
 
-      _id = id;
+      if (abbreviation == null)
+        throw new ArgumentNullException("abbreviation");
+
       _name = name;
       _description = description;
       _abbreviation = abbreviation;
@@ -185,7 +214,40 @@
       _printIntensity = printIntensity;
       _eraseIntensity = eraseIntensity;
     }
-    #endregion
+
+    /// <summary>
+    /// Rebuilds a medium with a known id. Like the constructor above, it sets the intensities.
+    /// </summary>
+    public TicketMedia(Guid id, String name, String description, String abbreviation
+      , TicketMediaType ticketMediaType, bool erasable, bool fanFold, decimal printIntensity, decimal eraseIntensity)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+
+      if (description == null)
+        throw new ArgumentNullException("description");
+
+      _id = id;
+      _name = name;
+      _description = description;
+      _abbreviation = abbreviation;
+      _ticketMediaType = ticketMediaType;
+      _erasable = erasable;
+      _fanfold = fanFold;
+      _printIntensity = printIntensity;
+      _eraseIntensity = eraseIntensity;
+    }
+    #endregion
+
+    /// <summary>
+    /// Puts both intensities back to DefaultIntensity. This includes the erase intensity of a
+    /// non-erasable medium, so that no old value returns when Erasable is set later.
+    /// </summary>
+    public void ResetIntensities()
+    {
+      _printIntensity = DefaultIntensity;
+      _eraseIntensity = DefaultIntensity;
+    }
 
     /// <summary>
     /// Erase details appear only for erasable media. A non-erasable medium named A with default
